When a character's face is rebuilt during battle, the result does not match the character. The new face has neither the character's eye color nor the expression showing a moment earlier. Hair keeps its old visibility even when the new face extras should hide or reveal it. Sprites belonging to the face extras are never registered with the battle character, so whatever it does to its registered sprites skips them. A face update should leave eyes, expression, hair visibility and sprite registration all correct, without registering sprites of the face being replaced.

UpdateFace is the path that swaps a face on a character already in battle. At present it calls ChangeFace, hands the renderers it gets from FaceGetSpriteRenderers to the battle character, and schedules the pruning of null entries for the next frame. Nothing else happens, so everything that first-time setup applies on top of a bare face prefab is missing after a rebuild. The class comment says that initAppearance makes the eye and face-state calls through the FaceMonoB reference that ChangeFace assigns. Once that reference points at a new object, those earlier calls no longer count for anything on screen.

The eye color is the simplest case. Character.EyeColor is still available at the time of the rebuild, so UpdateFace can call changeEyeColor again straight after ChangeFace. I take the value from Character because the rest of the rebuild, the face and its extras, comes from there too. A color that some other code pushes in by hand without storing it on the character is not kept, and I think that is right for a rebuild from character data.

The expression cannot be read back from anywhere in the same way. ChangeFaceState passes the state to FaceMonoB and forgets it. I therefore let the manager remember the last state it is given, starting from IDLE, and let UpdateFace pass that on to the new face. Forcing IDLE in UpdateFace would be shorter, but BattleCharacter does set FaceStates.ATTACK, and a status effect can trigger a face update of its own, so an attacking character could drop its expression halfway through.

Hair visibility has a different cause. ChangeFace resets HideHair and works it out anew from the extras, but its own comment admits that the Hair object is only updated on the next ChangeHair. UpdateFace never calls ChangeHair. Say HideHair is false and the new extras include one that hides hair: HideHair becomes true, yet Hair stays active and shows alongside the extra. With the new lines UpdateFace calls Hair.SetActive with false in the same pass. The opposite case, where the hiding extra goes away, brings the hair back.

Calling ChangeHair from UpdateFace would also settle the visibility, but it instantiates new hair and beard objects. Those would then need their colors and their registration with the battle character all over again, which recreates the same problem one object further along. Moving the single SetActive line into a small private method that both ChangeHair and UpdateFace use is enough. I keep that call out of ChangeFace so that method still only builds the face and records HideHair; its comment has to say who applies the value now.

The registration gap sits in FaceGetSpriteRenderers. It starts at FaceMonoB.transform, and the comments there say plainly that the root is not checked and that extras, being siblings under Face, are not added. Suppose the new face has three child sprites and no renderer on its root, and comes with one extra that is a single sprite on its own root. Today the battle character receives three renderers. It should receive four, otherwise anything it does across its registered sprites passes over the extra.

The obvious repair, walking everything under Face, is wrong because of timing. The replaced objects are only destroyed later, which is why the pruning waits a frame, so right after ChangeFace they are still children of Face. With that same face and extra both before and after the update, a full walk returns eight renderers, four of them about to die. The battle character would hold the old ones twice until the next frame, and whatever AddSpriteRenderer does on registration would be applied to them needlessly.

Instead, UpdateFace notes Face.transform.childCount before it calls ChangeFace. Objects instantiated under a parent are appended after its existing children, so everything from that index on is new. In the example the count is 2 before the call and 4 after it, and the collection covers indices 2 and 3, which gives exactly the four live renderers. This also holds when two updates fall in the same frame, since the second count simply includes the first update's objects. Keeping a list of created parts would work too, but it adds state that must be cleared at the right moment.

The recursive walk has to change along with this. It currently looks only at the children of the transform it is given, so an extra whose sprite sits on the root would still be missed even when the walk starts there. I make it check the transform itself first and then descend. Each parent still comes before its children, so hierarchy order is kept. A renderer on the face root, if a prefab has one, is now registered as well, which fits the aim.

Sorting layers I leave alone. BattleCharacter calls ChangeLayer with its CurrentLayer itself, and remembering a layer here as well could put back a stale value if the battle character changes it by another route. That is a separate decision about who owns the layer. What still has to be checked is whether hair that starts out hidden is registered with the battle character at all; if it is not, hair revealed by an update would probably be missed by its sprite effects.

The public signatures stay as they are, so both callers of UpdateFace keep working and just get a complete result. ChangeHair ends with the same SetActive call as before, only through the shared method. The comments on HideHair, on UpdateFace and at the top of the class need to follow, because they describe ChangeHair as the only reader of the flag and the face as the only thing being registered.

A test should build a manager with Face and Hair holders, set a state other than IDLE, and call UpdateFace with an extra that hides hair. It should then assert that Hair is inactive, that the new face received the eye color and that state, and that the extra's root sprite is registered. Repeating the update without the extra should make Hair active again. One more assertion, made before the frame ends, should confirm that no renderer of the replaced face is registered a second time.

@@ -4,9 +4,10 @@
  * components it finds on them. initAppearance sets everything up from the Character in a fixed
  * order, because the eye, face-state, hair-color and skin-color calls go through the FaceMonoB and
  * HairMonoB references that only ChangeFace and ChangeHair assign. ChangeFace also decides
- * HideHair, which ChangeHair reads when it toggles the Hair object. The recursive helpers walk
- * this object's transform tree to set sorting layers and mask interaction on every sprite
- * renderer.
+ * HideHair, which ChangeHair and UpdateFace apply to the Hair object. UpdateFace swaps the face of
+ * a character that is already set up, so it also restores the eye color and the last face state.
+ * The recursive helpers walk this object's transform tree to set sorting layers and mask
+ * interaction on every sprite renderer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +32,15 @@
     public Character Character;
 
     /// <summary>
-    /// Set by ChangeFace when any face extra hides hair, and read only by ChangeHair.
+    /// Set by ChangeFace when any face extra hides hair, and applied to the Hair object by
+    /// ApplyHairVisibility.
     /// </summary>
     bool HideHair;
+
+    /// <summary>
+    /// The last state passed to ChangeFaceState, kept so UpdateFace can put it on a new face.
+    /// </summary>
+    private UtilityClass.FaceStates CurrentFaceState = UtilityClass.FaceStates.IDLE;
 
     private FaceMonoB FaceMonoB;
     private HairMonoB HairMonoB;
@@ -56,16 +63,26 @@
     }
 
     /// <summary>
-    /// Rebuilds only the face and registers its new renderers with the battle character.
+    /// Rebuilds the face and its extras and registers their renderers with the battle character.
+    /// The new face gets the character's eye color and the last face state, and the hair is shown
+    /// or hidden to suit the new extras.
     /// RemoveNullSpriteRenderers is called on the next frame, once the replaced face objects are
     /// destroyed, so their entries are dropped.
     /// </summary>
     public void UpdateFace(BattleCharacter battleCharacter)
     {
+        // Destroy is deferred, so the replaced objects keep their places under Face for the rest
+        // of this frame, and everything ChangeFace builds comes after them.
+        int replacedChildCount = Face.transform.childCount;
         ChangeFace(Character.GetFace(), Character.GetFaceExtras());
-        // Only renderers under the new face prefab are collected; face extras are siblings under
-        // Face, so theirs are not added.
-        foreach (SpriteRenderer spriteRenderer in FaceGetSpriteRenderers())
+
+        // The new face comes straight from its prefab, so what was set on the replaced one has to
+        // be set again.
+        changeEyeColor(Character.EyeColor);
+        ChangeFaceState(CurrentFaceState);
+        ApplyHairVisibility();
+
+        foreach (SpriteRenderer spriteRenderer in FaceGetSpriteRenderers(replacedChildCount))
         {
             battleCharacter.AddSpriteRenderer(spriteRenderer);
         }
@@ -80,25 +97,31 @@
         battleCharacter.RemoveNullSpriteRenderers();
     }
 
-    private List<SpriteRenderer> FaceGetSpriteRenderers()
+    /// <summary>
+    /// Collects the renderers of every object under Face from firstChild on, which lets the caller
+    /// leave out replaced objects that are still waiting to be destroyed.
+    /// </summary>
+    private List<SpriteRenderer> FaceGetSpriteRenderers(int firstChild)
     {
         List<SpriteRenderer> spriteRenderers = new List<SpriteRenderer>();
-        // The root of the face prefab is not checked itself, only its descendants.
-        FaceGetSpriteRenderersRecursive(FaceMonoB.transform, ref spriteRenderers);
+        for (int i = firstChild; i < Face.transform.childCount; i++)
+        {
+            FaceGetSpriteRenderersRecursive(Face.transform.GetChild(i), ref spriteRenderers);
+        }
         return spriteRenderers;
     }
 
     private void FaceGetSpriteRenderersRecursive(Transform transform, ref List<SpriteRenderer> spriteRenderers)
     {
-        // Depth-first walk that adds each child's renderer before its own children, so the list
-        // follows hierarchy order.
+        // Depth-first walk that adds the transform's own renderer before those of its children, so
+        // the list follows hierarchy order and a sprite on a prefab root is included.
+        SpriteRenderer spriteRenderer = transform.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            spriteRenderers.Add(spriteRenderer);
+        }
         for (int i = 0; i < transform.childCount; i++)
         {
-            SpriteRenderer spriteRenderer = transform.GetChild(i).GetComponent<SpriteRenderer>();
-            if (spriteRenderer != null)
-            {
-                spriteRenderers.Add(spriteRenderer);
-            }
             FaceGetSpriteRenderersRecursive(transform.GetChild(i), ref spriteRenderers);
         }
 
@@ -160,7 +183,15 @@
         {
             BeardMonoB = Instantiate(beard.BattlePrefab, Hair.transform).GetComponent<BeardMonoB>();
         }
-        // Uses the HideHair value from the last ChangeFace call.
+        ApplyHairVisibility();
+    }
+
+    /// <summary>
+    /// Shows or hides the Hair object, and the beard under it, by the HideHair value from the last
+    /// ChangeFace call.
+    /// </summary>
+    private void ApplyHairVisibility()
+    {
         Hair.SetActive(!HideHair);
     }
 
@@ -171,8 +202,8 @@
 
     public void ChangeFace(Face face, List<FaceExtra> faceExtras)
     {
-        // Reset here and set again below if any extra hides hair; the Hair object itself is only
-        // updated on the next ChangeHair.
+        // Reset here and set again below if any extra hides hair; the Hair object itself is left
+        // to ChangeHair and UpdateFace, which apply the value afterwards.
         HideHair = false;
 
         for (int i = 0; i < Face.transform.childCount; i++)
@@ -276,6 +307,7 @@
     }
     public void ChangeFaceState(UtilityClass.FaceStates faceState)
     {
+        CurrentFaceState = faceState;
         FaceMonoB.changeFaceState(faceState);
     }
 
